Once PrefabsToInfo has swapped the objects in swapns for boxes, nothing can bring the real ones back. InfoToPrefabs is there for that, but with path set and isPrefab off it returns without doing anything. Please make it work. Each box still in the list should give way to its model, loaded from path by its recorded name. The model should have the name, layer, parent, position, rotation, scale and materials of the object that was taken away. If path has no model for a box, that box should stay. List entries that are not boxes must not be touched.

InfoToPrefabs has a public name, two guards and no body. It returns when path is empty, returns when isPrefab is set, and otherwise falls off the end. The opposite direction does real work: the header says PrefabsToInfo records each object and replaces it with a copy of screen/meshReplace tagged with its array index. So the conversion runs one way only, and a scene that wants its real objects back in swapns has no means of getting them.

Most of the data needed is already kept. The names, points, scales and angles arrays hold the name, world position, local scale and world rotation of every listed object. The program already rebuilds a mesh from them: RenederOnScreen loads design.path plus a slash plus the recorded name and applies the recorded angles, point and scale. I follow the same lookup, so a name that works there works here too.

Two things are missing from the record. The first is the parent. The scale that gets stored is localScale, which only means something relative to the parent the object had. Take a crate with localScale (1,1,1) under a parent scaled to (2,2,2): it is two units per axis in the world. Rebuilt at the scene root with the recorded scale, it would come back half as large. I therefore record the parent as well, and set it on the rebuilt object before position, rotation and scale go in.

The second is the materials. A model loaded from Resources arrives with whatever materials its asset has, while this component carries a shareMat field and the program does put that material on scenery at run time. An object that wore shareMat when it was taken away would return in its asset's material. The mesh renderer is already fetched for its bounds, so that is the natural spot to keep sharedMaterials too. I read sharedMaterials and not materials, because the latter would create instances just by being read.

For deciding which entries to restore, the obvious loop would walk swapns and the info arrays side by side by position. I do not want to rely on that. The header also describes ArrayPrefabs, which replaces the whole list with clones of arrayParent, and after that the info arrays describe objects that are no longer in it. With one recorded object and three clones, a side-by-side loop would turn the first clone into the old object and then run past the end of names.

Instead I ask each entry for its RenederOnScreen component and use the index it carries. That component is what marks a stand-in, so ordinary clones are skipped and a reordered list still resolves correctly. It also covers a call made before anything has been recorded: without a stand-in in the list, the info arrays are never read. One odd case is left, an arrayParent that is itself a stand-in, whose clones would probably all carry the same index. I accept that, since spacing out stand-ins makes little sense.

A missing model needs care. Passing a null from Resources.Load to Instantiate throws, and halfway through a list that would leave some slots converted and the rest not. The new helper returns null when the load finds no GameObject, and the loop then moves on and leaves that stand-in in place. The box at least marks where the object belongs, and the remaining slots still get their models. The stand-in is destroyed only after its replacement is in the list.

Take the wagon the example scene sets up, at (36, 0, 14) under the design object with path "model/unaction". After PrefabsToInfo, swapns[0] is a box. If isPrefab is cleared and InfoToPrefabs is called today, both guards let it through, the method ends, and swapns[0] is still the box. With the new body, the box yields index 0, "model/unaction/wagon" is loaded, and swapns[0] becomes an object named "wagon" under the design object at (36, 0, 14), with its recorded rotation and scale. The box is then destroyed.

Now suppose path is "model/other" and holds no wagon. Today that looks the same as the first case, because nothing happens in either. Under the new lines the load gives null, swapns[0] stays the box and no exception is raised. Correcting path and calling again then restores it, since the info arrays are left as they were.

I keep the isPrefab guard exactly as it stands and do not flip the flag from inside either method. It is a public field that the scene code sets itself, and a caller may well fill a new list and run PrefabsToInfo again without setting it twice. Switching it off silently would turn that second call into nothing. So the caller clears it before asking for the objects back, and the comment above the method says so.

The parent can be gone by the time the object returns, for instance when it was destroyed along with the rest of a level. Unity's truth test on a Transform is false for a destroyed one, so I turn that into a plain null and the object lands at the scene root at its recorded world position. Its scale is then relative to the root, which may differ from before; nothing in the record can do better once the parent no longer exists. The materials array is jagged, which Unity does not serialize, so a copied design object has none, and in that case the model keeps its own.

One thing outside this class still has to be checked. RenederOnScreen instantiates a true mesh of its own, and the tests suggest such a mesh ends up under the level base and not under the box. If it does not remove that mesh when its box is destroyed, a restored object could overlap one already being shown. The cleanup would belong in that component, because it owns the mesh, so I do not reach for it from here.

A test should run the round trip: record an object that has a scaled parent and a material set at run time, clear isPrefab, call InfoToPrefabs, and compare name, layer, parent, position, rotation, local scale and shared materials. Further cases should pin down that a box with no matching model survives while its neighbour is restored, that entries without the component keep their identity, and that isPrefab left on still means nothing happens. The stand-in goes through Destroy, so a check that it has vanished has to wait until the frame is over.

@@ -1,8 +1,10 @@
 /*
  * Scene-building helpers that act on the swapns list. PrefabsToInfo records each listed object's
- * name, position, scale and rotation into parallel arrays. It then replaces the object with a copy
- * of the screen/meshReplace resource, sized to the object's bounds and tagged with its array
- * index. ArrayPrefabs replaces the list with evenly spaced clones of arrayParent.
+ * name, parent, position, scale, rotation and materials into parallel arrays. It then replaces the
+ * object with a stand-in: a copy of the screen/meshReplace resource on the object's layer, sized
+ * to the object's bounds and tagged with its array index. InfoToPrefabs goes the other way and
+ * replaces each stand-in with the model it stands for, loaded from path and set up from the
+ * arrays. ArrayPrefabs replaces the list with evenly spaced clones of arrayParent.
  */
 using UnityEngine;
 
@@ -35,6 +37,11 @@
     public Vector3[] points;
     public Vector3[] scales;
     public Vector3[] angles;
+    // scales holds local scales, which only mean something under the parent recorded here.
+    public Transform[] parents;
+    // Shared materials per slot; null where the object had no MeshRenderer. Unity does not
+    // serialize jagged arrays, so a copied design object starts without them.
+    private Material[][] materials;
 
     //prefab to info---------------
     public void PrefabsToInfo()
@@ -44,13 +51,15 @@
 
         GameObject empty = (GameObject)Instantiate(Resources.Load("screen/" + "meshReplace"));
 
-        // This local count shadows the arraySize field; the four arrays share their indexes with
+        // This local count shadows the arraySize field; the six arrays share their indexes with
         // swapns.
         int arraySize = swapns.Length;
         names = new string[arraySize];
         points = new Vector3[arraySize];
         scales = new Vector3[arraySize];
         angles = new Vector3[arraySize];
+        parents = new Transform[arraySize];
+        materials = new Material[arraySize][];
 
         for (int i = 0; i < arraySize; i++)
         {
@@ -62,6 +71,7 @@
             points[i] = meshObject.transform.position;
             scales[i] = meshObject.transform.localScale;
             angles[i] = meshObject.transform.eulerAngles;
+            parents[i] = meshObject.transform.parent;
 
             // Clones the one loaded template per slot; the template itself is destroyed after the
             // loop.
@@ -73,6 +83,8 @@
             MeshRenderer mr = meshObject.GetComponent<MeshRenderer>();
             if (mr)
             {
+                // Materials set at run time are not in the resource, so they are kept here.
+                materials[i] = mr.sharedMaterials;
                 Bounds bounds = mr.bounds;
 
                 swapns[i].transform.position = bounds.center;
@@ -123,10 +135,60 @@
     }//***
 
     //--------------------------------------
+    // Undoes PrefabsToInfo: every stand-in in swapns gives way to a fresh copy of its model.
+    // PrefabsToInfo runs only while isPrefab is set and this runs only while it is not; neither
+    // changes the flag, so the caller clears it before asking for the objects back.
     public void InfoToPrefabs()
     {
         if (path.Length == 0) return;
         if (isPrefab) return;
+
+        for (int i = 0; i < swapns.Length; i++)
+        {
+            if (!swapns[i]) continue;
+
+            // The component marks a stand-in. Anything else, such as a clone from ArrayPrefabs,
+            // has no recorded info and is left alone.
+            GameObject standIn = swapns[i];
+            RenederOnScreen comp = standIn.GetComponent<RenederOnScreen>();
+            if (!comp) continue;
+
+            // The slot comes from the stand-in and not from i, as the list may have changed since.
+            GameObject meshObject = BuildFromInfo(comp.index);
+            // Without a model the stand-in stays, so the place of the object is not lost.
+            if (!meshObject) continue;
+
+            meshObject.layer = standIn.layer;
+            swapns[i] = meshObject;
+            Destroy(standIn);
+        }
+    }//***
+
+    //--------------------------------------
+    // Creates the object recorded at index, or returns null if path has no model of that name.
+    private GameObject BuildFromInfo(int index)
+    {
+        GameObject model = Resources.Load(path + "/" + names[index]) as GameObject;
+        if (!model) return null;
+
+        GameObject meshObject = (GameObject)Instantiate(model);
+        meshObject.name = names[index];
+
+        // The parent goes first, because the recorded scale is relative to it. A parent that has
+        // been destroyed since then counts as none.
+        Transform tm = meshObject.transform;
+        tm.parent = parents[index] ? parents[index] : null;
+        tm.position = points[index];
+        tm.eulerAngles = angles[index];
+        tm.localScale = scales[index];
+
+        MeshRenderer mr = meshObject.GetComponent<MeshRenderer>();
+        if (mr && materials != null && materials[index] != null)
+        {
+            mr.sharedMaterials = materials[index];
+        }
+
+        return meshObject;
     }//***
 
     //--------------------------------------
